The check behind the landscape-image tests does not prove what it claims. It accepts any placement whose box is on the page, taller than wide and as wide as the page. So an image that is simply stretched over the whole A4 page, with no turning at all, passes both landscape tests. It also reads whichever "cm" matrix comes first in the page content, which need not be the one used to draw the image. The check should use the matrix that actually draws the image, and it should fail unless the image keeps its proportions once it is upright.

Today AssertTurnedToPageWidth opens the PDF, runs Regex.Match over the page content for the first "a b c d e f cm", and parses its six numbers. From that matrix it derives the box that the unit-square image covers. It then asserts three things: the box lies within the 595 by 842 point page, the box is taller than it is wide, and its width rounds to 595. The two landscape tests, one for a 400x300 PNG and one for the 40x30 second page that WriteTiff produces, rely on this helper to show the image was "turned upright".

Those three conditions are too weak. Suppose the program ignored orientation and drew the landscape image with "595 0 0 842 0 0 cm", squeezing it over the whole sheet. The box would run from 0 to 595 across and from 0 to 842 up. That is on the page, 842 is greater than 595, and the width is 595. Every assertion passes even though the picture is distorted and was never turned. The test names promise that the image is turned onto the page, and the helper cannot tell a turn from a stretch.

The missing fact is proportion. Turning an image by a quarter turn swaps its sides but keeps their ratio. So an upright placement that fills the page width must be 595 times the long side over the short side tall. For both test images the long side over the short side is 400/300 or 40/30, which is 4:3, so the expected height is about 793.33 points. A stretch to 842 misses that. I want the helper to take the source image's width and height and assert that the box height matches, rounded to whole points the same way the width already is.

I considered testing the matrix shape directly instead, that is, asserting that a and d are zero and b and c are not, which is what a rotation in the matrix looks like. That would tie the test to one way of doing the job. The program may well turn the pixels before embedding them and then place them with a plain scaling matrix. The existing comment on the box arithmetic already allows for both ways. The proportion check holds in both cases, so it is the right thing to pin down. A correctly rotated matrix "0 793.33 -595 0 595 0 cm" gives a box from 0 to 595 across and 0 to 793.33 up. A pre-turned image drawn with "595 0 0 793.33 0 0 cm" gives the same box. Both pass, and the stretch fails.

The second weakness is which matrix gets read. The first "cm" in the content stream is not necessarily the image's. A writer can emit a harmless "1 0 0 1 0 0 cm" or some other transformation before drawing. With the current code such an identity matrix gives a box from 0 to 1 in both directions. That fails "taller than wide" for a reason that has nothing to do with the image. The matrix that places the image is the one right before the operator that draws it, "/name Do". So I first find the Do, then collect all cm matches in the text before it and take the last one.

Taking the last cm before Do is not a full graphics-state interpreter. If a writer split the placement across two cm operators inside one q block, the product would be needed. I do not want to build a q/Q stack in a test helper. For a single image added to a page, the placement is normally one "q … cm /Im Do Q" group, so the nearest matrix is the right one. It is still strictly better than the first one in the stream.

Failures also need to stay readable. Today, if no cm is found, m.Groups[k].Value is empty and float.Parse throws a FormatException, which says nothing useful. I want explicit assertions that a Do exists and that a cm precedes it, each reporting the page content, so a failure shows what the page actually contains. Reading the content into a string first also lets me close the reader before any assertion runs. Otherwise a failed assertion would leave the file open while the temp folder is being removed.

The regex for the matrix stays as it is. It requires exactly six whitespace-free tokens followed by " cm". Regex.Matches finds non-overlapping matches left to right, so a preceding operator such as "q" on the same line cannot be swallowed as a seventh token: the match just starts one token later. For the Do I match a name starting with a slash, whitespace, then Do at a word boundary, so text like "Done" cannot match. Cast<Match>() and LastOrDefault come from System.Linq, which the file already imports.

The helper's signature gains the source width and height, and both call sites pass them: 400 and 300 for the PNG, 40 and 30 for the TIFF's second page. Since the helper now checks "upright across the page width with its shape kept", it also works for a portrait page, where an unwanted turn would leave the box wider than tall. The TIFF test already has a 30x40 first page in the same PDF. Checking that page too pins down that only the landscape page is turned, not every page. That applies to both the unsplit fax.pdf and fax_1.pdf under a split of 2, since both pages land there.

Nothing the helper already asserts is dropped. The on-page, taller-than-wide and 595-width checks all remain, and the new height check comes after them. The summary comment and the file's header comment describe the helper as proving a landscape image was turned upright, so I reword both to say it reads the placement of the drawn image and that the shape must be kept. The landscape test's comment gains the 4:3 remark so the reason for the extra arguments is obvious where they are passed.

One edge worth noting is precision. Assert.Equal with precision 0 rounds both values, so 595*400/300 = 793.33 and an actual 793.33 both become 793. Small float noise in the matrix cannot flip that. A placement height limited by the page height instead of its width could not arise here, because 793 is well under 842. The existing width assertion already expects the width to be the limiting side.

@@ -3,8 +3,9 @@
  * reading the PDFs back with iTextSharp. The Convert helper runs a conversion, matches the output
  * names it reports against the expected ones, and checks that every page is A4 portrait. WriteTiff
  * builds multi-page TIFFs by hand so the tests do not need an encoder that can save them.
- * AssertTurnedToPageWidth parses an image's placement from a page's content stream to prove a
- * landscape image was turned upright. Each test works in its own temp folder, removed on Dispose.
+ * AssertTurnedToPageWidth parses the placement of the image drawn on a page from its content stream
+ * to prove a landscape image was turned upright with its shape kept, not stretched over the page.
+ * Each test works in its own temp folder, removed on Dispose.
  */
 using System;
 using System.Drawing;
@@ -129,9 +130,9 @@
             new Bitmap(400, 300).Save(png, ImageFormat.Png);
             ConversionUtils utils = new ConversionUtils { RotateToFit = rotateToFit };
             // Both with and without RotateToFit, the 400x300 image must end up upright across the
-            // page's width.
+            // page's width, keeping its 4:3 shape.
             Assert.Equal(new[] { 1 }, Convert(utils, png, "wide.pdf"));
-            AssertTurnedToPageWidth("wide.pdf", 1);
+            AssertTurnedToPageWidth("wide.pdf", 1, 400, 300);
         }
 
         [Theory]
@@ -143,21 +144,29 @@
             // WriteTiff's second page is 40x30, so page 2 is the landscape one, and with a split
             // of 2 both pages still land in fax_1.pdf.
             Assert.Equal(new[] { 2 }, Convert(utils, WriteTiff(Path.Combine(dir, "fax.tif"), 2), pdf));
-            AssertTurnedToPageWidth(pdf, 2);
-        }
-
-        /// <summary>
-        /// Reads the image's placement "a b c d e f cm" on the page: its box must lie on the page,
-        /// taller than wide, as wide as the page.
-        /// </summary>
-        void AssertTurnedToPageWidth(string pdf, int page)
+            AssertTurnedToPageWidth(pdf, 2, 40, 30);
+            // The portrait 30x40 first page needs no turn and must fill the width the same way,
+            // so only the landscape page is turned.
+            AssertTurnedToPageWidth(pdf, 1, 30, 40);
+        }
+
+        /// <summary>
+        /// Reads the placement "a b c d e f cm" of the image drawn on the page: its box must lie
+        /// on the page, taller than wide, as wide as the page, and keep the shape of the
+        /// width x height source image whichever way it was turned.
+        /// </summary>
+        void AssertTurnedToPageWidth(string pdf, int page, int width, int height)
         {
             PdfReader reader = new PdfReader(dir + "\\" + pdf); // as Convert names it
-            // The first "a b c d e f cm" in the page content is taken as the image's
-            // transformation matrix.
-            Match m = Regex.Match(Encoding.ASCII.GetString(reader.GetPageContent(page)), @"(\S+) (\S+) (\S+) (\S+) (\S+) (\S+) cm");
+            string content = Encoding.ASCII.GetString(reader.GetPageContent(page));
+            reader.Close();
+            // The image is drawn by "/name Do", and the last "a b c d e f cm" before it is taken
+            // as its transformation matrix; an earlier one may set up something else.
+            Match draw = Regex.Match(content, @"/\S+\s+Do\b");
+            Assert.True(draw.Success, content);
+            Match m = Regex.Matches(content.Substring(0, draw.Index), @"(\S+) (\S+) (\S+) (\S+) (\S+) (\S+) cm").Cast<Match>().LastOrDefault();
+            Assert.True(m != null, content);
             float[] v = Enumerable.Range(1, 6).Select(k => float.Parse(m.Groups[k].Value, CultureInfo.InvariantCulture)).ToArray();
-            reader.Close();
             // The image fills the unit square, so its box is e or f plus the negative and positive
             // parts of a and c, or of b and d; this still holds when the matrix rotates the image.
             float left = v[4] + Math.Min(0, v[0]) + Math.Min(0, v[2]), right = v[4] + Math.Max(0, v[0]) + Math.Max(0, v[2]);
@@ -168,6 +177,10 @@
             Assert.True(top - bottom > right - left, string.Join(" ", v));
             // The width is compared after rounding to whole points.
             Assert.Equal(595, right - left, 0);
+            // Turning swaps the sides but keeps their ratio, so the height must be the width times
+            // the long side over the short side; an image stretched over the page would pass the
+            // checks above but not this one.
+            Assert.Equal(595f * Math.Max(width, height) / Math.Min(width, height), top - bottom, 0);
         }
 
         /// <summary>
